The SSAS class looks up a database by name, case-insensitively and taking the first match, in three separate places. CreateASdb uses this lookup to find the database to drop, SaveRolesAndUsers to find the roles to save, and RestoreRolesAndUsers to find where to put them back. The three loops are nearly identical and have to be kept in step by hand. SaveRolesAndUsers also nests its work three levels deep and checks four collections for null one by one, although they are always created together. This logic should be simplified, and nothing a caller sees should change.

The class does three things with a database name. CreateASdb drops an existing database so the rewritten script can create it fresh. SaveRolesAndUsers copies the roles, members and permissions of a database into fields. RestoreRolesAndUsers puts those roles back into a database of the same name. Each method finds its database the same way. It walks serverSSAS.Databases, compares adb.Name.ToLower() with ASdbName.ToLower(), and stops at the first hit. The loop variable is db in one place and adb in the other two, and the loop ends with db.Drop(), a long method body or an assignment. Apart from that the three loops match.

That sameness is the weakness. Drop, save and restore must all agree on which database a name refers to. If one of them changes its rule, the results go wrong quietly. Suppose one method moves to an ordinal-ignore-case comparison or to trimming, and the others do not. Then roles could be saved from one database and restored into another, or the drop in CreateASdb could miss the database that SaveRolesAndUsers just read. Today nothing ties them together except that they were copied by hand.

I want one private method that owns the rule: FindDatabase(string name). It returns the first Database whose name matches in the same way the loops do now, or null when none does. It keeps the exact comparison, adb.Name.ToLower() == name.ToLower(), so the same names match as before. It runs ToLower on each database name and on the argument only while it iterates, just as the loops do. I place it after ChangeDBnameAndConnStr, before SaveRolesAndUsers, next to the other private helper.

I do not want the helper to check serverSSAS for null, and the reason is how the methods differ today. CreateASdb checks serverSSAS != null && serverSSAS.Connected before it reaches the loop. SaveRolesAndUsers checks serverSSAS != null. RestoreRolesAndUsers checks neither: it calls serverSSAS.Refresh(true) first. On a null server that throws, the outer catch turns it into a "Failed to restore roles" message, and the method returns false. A helper that returned null on a null server would change nothing in Restore, because Refresh still runs first. But it would blur where the check belongs, so I leave the guards in the callers, where they are now, and say in the helper's summary that the caller checks the server.

In CreateASdb the drop becomes a lookup followed by a null check and existing.Drop(). The old loop called Drop on the first match and broke out, so at most one database was dropped. The new form drops at most one, and the same one. The comment above the drop still holds: names are compared case-insensitively, only the first match is dropped, and this happens after the script has been read and checked and before it runs. I name the local existing so it does not shadow anything and reads clearly next to the script code.

RestoreRolesAndUsers gets the largest relative simplification. Today it declares Database db = null, refreshes, and then runs an eight-line loop to fill db. With the helper, the declaration and the search fold into one line after the refresh. The Refresh call and its comment stay where they are, because the lookup has to see a database that CreateASdb has just made. The if (db != null) test that follows keeps its meaning.

SaveRolesAndUsers gains the most in readability. Its body sits inside if (serverSSAS != null), then inside the foreach, then inside the if that compares names, and it ends with a break. With the helper, the foreach and the break go away. The body moves out one level, under a plain if (adb != null). The variable stays named adb, so perm = adb.DatabasePermissions and adb.DatabasePermissions.GetByRole(r.ID) keep reading the same way.

The four null checks in SaveRolesAndUsers are the other simplification. roles, permList, rolesPerm and rolesMemb are private fields. Within this class they are assigned only in that block, and each one that is still null is assigned whenever the block runs. So they are either all null or all non-null. One check on roles that creates all four gives the same state after every call as the four separate checks. Keying on roles fits best, because RestoreRolesAndUsers already treats roles == null as "nothing was saved". I add a short comment saying why one check is enough, so nobody splits them again without a reason.

I considered initialising the four collections where they are declared. That would remove the checks completely, but it would change behaviour. RestoreRolesAndUsers would stop seeing roles as null when SaveRolesAndUsers never ran or found no database. It would then call Refresh and search the server where it does nothing today, and a failure there would now add a message and return false. Creating the collections lazily in one place keeps the documented rule that restore does nothing while roles is null.

The accumulating behaviour must also stay. The summary of SaveRolesAndUsers says the collections are created once and then appended to, so roles saved by earlier calls are kept. The collapsed check creates them only when roles is null, so a second call appends to what is there, as before. If the name matches nothing, nothing is stored and the fields stay as they were. When no earlier call created them, they stay null, exactly as when the old loop ran to the end without a match.

Take an example. The server holds databases named "CPserver" and "Sales", and CreateASdb is called with ASdbName "cpserver". Today the loop compares "cpserver" with "cpserver" on the first database, drops it and breaks. With the helper, FindDatabase("cpserver") returns the same "CPserver" database and existing.Drop() drops it. "Sales" is untouched in both cases. Now call SaveRolesAndUsers("Missing") on a fresh instance. Today the loop sees no match, the four fields stay null, and a later RestoreRolesAndUsers("Missing") skips everything and returns true. With the new lines FindDatabase returns null, the if (adb != null) block is skipped, the fields stay null, and Restore again returns true without calling Refresh.

One subtle point is the order of ToLower calls when the name argument is null. Today CreateASdb and SaveRolesAndUsers call ASdbName.ToLower() only inside the loop, so a null name throws only if the server has at least one database. The helper keeps the comparison inside its loop, so a null name behaves the same way. RestoreRolesAndUsers already rejects a null or empty name with string.IsNullOrEmpty before it searches, and that stays.

Tests could pin the shared rule through the public methods, since FindDatabase is private. Save with a name in different case should capture the roles of the matching database. A following RestoreRolesAndUsers with yet another casing should find the recreated database and return true. CreateASdb with a mixed-case name should replace the existing database rather than fail on a name clash. SaveRolesAndUsers called twice on two different databases should give a restore that adds the roles from both, which shows the single null check did not break accumulation. RestoreRolesAndUsers on a fresh instance should return true with an empty MessageList.

Callers construct the class with a connection string, a relational connection string and a catalogue name, then call SaveRolesAndUsers, CreateASdb and RestoreRolesAndUsers in turn and read MessageList. None of those signatures, return values or messages change, so that flow keeps working as it does. The public surface stays exactly as it is. Only private structure moves.

@@ -111,13 +111,10 @@
                         // Names are compared case-insensitively. Only the first match is dropped,
                         // after the script has been read and checked and before it runs, so that
                         // script can never collide with an existing database.
-                        foreach (Database db in serverSSAS.Databases)
-                        {
-                            if (db.Name.ToLower() == ASdbName.ToLower())
-                            {
-                                db.Drop();
-                                break;
-                            }
+                        Database existing = FindDatabase(ASdbName);
+                        if (existing != null)
+                        {
+                            existing.Drop();
                         }
                         // The whole rewritten script runs as one XMLA request; errors come back in
                         // the result rather than as exceptions.
@@ -213,6 +210,22 @@
         }
 
         /// <summary>
+        /// Returns the first database on the server whose name matches case-insensitively, or null
+        /// when there is none. The caller checks that the server is not null.
+        /// </summary>
+        private Database FindDatabase(string name)
+        {
+            foreach (Database adb in serverSSAS.Databases)
+            {
+                if (adb.Name.ToLower() == name.ToLower())
+                {
+                    return adb;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Uses the first database whose name matches case-insensitively. If none matches, nothing
         /// is stored. The collections are created once and then appended to, so roles saved by
         /// earlier calls are kept.
@@ -221,49 +234,39 @@
         {
             if (serverSSAS != null)
             {
-                foreach (Database adb in serverSSAS.Databases)
-                {
-                    if (adb.Name.ToLower() == ASdbName.ToLower())
-                    {
-                        perm = adb.DatabasePermissions;
-                        if (roles == null)
-                        {
-                            roles = new List<Role>();
-                        }
-                        if (permList == null)
-                        {
-                            permList = new List<DatabasePermission>();
-                        }
-                        if (rolesPerm == null)
-                        {
-                            rolesPerm = new Dictionary<Role, DatabasePermission>();
-                        }
-                        if (rolesMemb == null)
-                        {
-                            rolesMemb = new Dictionary<Role, List<RoleMember>>();
-                        }
-                        foreach (Role r in adb.Roles)
-                        {
-                            roles.Add(r);
-                            DatabasePermission dp = null;
-                            try
-                            {
-                                // A lookup that throws is treated as "no permission", and the role
-                                // is later restored without one.
-                                dp = adb.DatabasePermissions.GetByRole(r.ID);
-                            }
-                            catch (Exception)
-                            {
-                            }
-                            rolesPerm.Add(r, dp);
-                            // A new list holding the same RoleMember objects, so the members can
-                            // be re-added to the role created on restore.
-                            List<RoleMember> rMemb = new List<RoleMember>();
-                            foreach (RoleMember rm in r.Members)
-                                rMemb.Add(rm);
-                            rolesMemb.Add(r, rMemb);
-                        }
-                        break;
+                Database adb = FindDatabase(ASdbName);
+                if (adb != null)
+                {
+                    perm = adb.DatabasePermissions;
+                    // The four collections are created only here and always together, so one
+                    // check covers them all.
+                    if (roles == null)
+                    {
+                        roles = new List<Role>();
+                        permList = new List<DatabasePermission>();
+                        rolesPerm = new Dictionary<Role, DatabasePermission>();
+                        rolesMemb = new Dictionary<Role, List<RoleMember>>();
+                    }
+                    foreach (Role r in adb.Roles)
+                    {
+                        roles.Add(r);
+                        DatabasePermission dp = null;
+                        try
+                        {
+                            // A lookup that throws is treated as "no permission", and the role
+                            // is later restored without one.
+                            dp = adb.DatabasePermissions.GetByRole(r.ID);
+                        }
+                        catch (Exception)
+                        {
+                        }
+                        rolesPerm.Add(r, dp);
+                        // A new list holding the same RoleMember objects, so the members can
+                        // be re-added to the role created on restore.
+                        List<RoleMember> rMemb = new List<RoleMember>();
+                        foreach (RoleMember rm in r.Members)
+                            rMemb.Add(rm);
+                        rolesMemb.Add(r, rMemb);
                     }
                 }
             }
@@ -281,18 +284,10 @@
             {
                 if (roles != null && !string.IsNullOrEmpty(ASdbName))
                 {
-                    Database db = null;
                     // Reloads the server's metadata before searching, so the database made by
                     // CreateASdb can be found by name.
                     serverSSAS.Refresh(true);
-                    foreach (Database adb in serverSSAS.Databases)
-                    {
-                        if (adb.Name.ToLower() == ASdbName.ToLower())
-                        {
-                            db = adb;
-                            break;
-                        }
-                    }
+                    Database db = FindDatabase(ASdbName);
                     if (db != null)
                     {
                         foreach (Role role in roles)
